Once a package has been ticked or unticked for a damage, the wrapper cannot say whether that choice differs from the starting one, because any toggle marks the damage as changed. A user who backs out has no way to restore the earlier tick. Let callers see whether the choice really differs, undo it, and settle on the current choice, for instance after saving. Existing toggling must behave as before.

The setter of Checked ends by setting Damage.DataChanged to true, and its own comment admits that this happens even when the toggle leaves the state as it was. That is a safe signal for saving, but it belongs to the whole damage. From it nobody can tell whether this one package ended up with a different choice, nor what the choice was before. The constructor ends as soon as its search loop is done, so the starting state is not remembered either.

What is missing is a reference point, so I let the wrapper keep one. AcceptChecked stores the current value of Checked in AcceptedChecked, and the constructor calls it last, after the search loop, because only then is the link search finished. CheckedModified compares the live value with the stored one, and RevertChecked puts the stored one back. I considered making the setter skip DataChanged when nothing changes, but that alters what callers get today, and it still could not reveal that two toggles cancel out. Clearing DataChanged on a revert is also wrong: the flag is on the damage, and another field or another package may be the reason it is set. So it stays true after a revert, and the summary of RevertChecked says so.

Take a package that starts ticked and is set to false and then to true. Under the present lines DataChanged is true afterwards and nothing shows that the net effect is nil. With the new members CheckedModified goes from false to true and back to false, while DataChanged is still true. Take another that starts unticked and is set to true. Today the caller must remember the false itself. With the reference point, RevertChecked sets Checked back to false, and a second call does nothing because CheckedModified is already false.

That last point is why RevertChecked tests first instead of always assigning. A caller who cancels a selection will probably loop over every wrapper, and an unconditional assignment would go through the setter and mark the damage as changed for wrappers nobody touched. When there is something to undo, I do go through the setter, so the link record is handled exactly as for a manual toggle. Damage keeps a collection of these wrappers, so one may well outlive a save. For that reason AcceptChecked is public: without it, a later revert would return to a choice older than the saved one. Whether the save path should call it still has to be checked; I leave that to the callers.

The constructor keeps its parameters, so the factory that builds the wrapper from a damage and a package needs no change. Tests should pin down that a fresh wrapper reports no modification whether it starts ticked or not, that toggling twice reports none while DataChanged is true, that a revert restores both starting states, that reverting an untouched wrapper leaves DataChanged alone, and that accepting moves the point a revert returns to.

@@ -74,9 +74,42 @@
                     }
                 }
 
-                // The damage is marked changed even when the toggle leaves the state as it was.
+                // The damage is marked changed even when the toggle leaves the state as it was;
+                // CheckedModified tells whether the choice really differs.
                 Damage.DataChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Value of <see cref="Checked"/> at creation or at the last <see cref="AcceptChecked"/>
+        /// </summary>
+        public bool AcceptedChecked { get; private set; }
+
+        /// <summary>
+        /// True while <see cref="Checked"/> differs from <see cref="AcceptedChecked"/>
+        /// </summary>
+        public bool CheckedModified
+        {
+            get { return Checked != AcceptedChecked; }
+        }
+
+        /// <summary>
+        /// Makes the current <see cref="Checked"/> the state to compare with and revert to
+        /// </summary>
+        public void AcceptChecked()
+        {
+            AcceptedChecked = Checked;
+        }
+
+        /// <summary>
+        /// Puts <see cref="Checked"/> back to <see cref="AcceptedChecked"/>. The damage stays
+        /// marked changed, as it may have other changes.
+        /// </summary>
+        public void RevertChecked()
+        {
+            // The setter always marks the damage changed, so an unmodified wrapper must not use it.
+            if (CheckedModified)
+                Checked = AcceptedChecked;
         }
 
         #endregion
@@ -105,6 +138,9 @@
                     break;
                 }
             }
+
+            // Only after the search does Checked give the state the wrapper starts with.
+            AcceptChecked();
         }
 
         #endregion
